Two inspector values on the postcard toolset can break the drawing scene without saying why. A speed of 0 makes the first step of a slide throw, so the toolset goes on claiming it is sliding and anything waiting for the slide waits forever. A signets list that is unassigned or has an empty slot goes unnoticed at start-up. Please have both mistakes reported in the console with the object and the bad value or slot, and let the toolset carry on: any speed below 1 should run as speed 1, and signets that are assigned should still work.

The pace of a slide comes from `Mathf.CeilToInt(10/speed)`, evaluated in the loop of each slide coroutine. `speed` is an int, so the division is integer division, and a value of 0 raises a DivideByZeroException. In `SlideCrayons` that happens after `isSliding = true` and `TriggerCrayonCollider(false)` have run. The exception ends the coroutine, nothing later in it executes, and the flag stays set with the crayon colliders off. The drawing scene loops on `toolset.IsSliding()`, so a single zero in the inspector can turn into a wait that never finishes, with an error that mentions a division and not the setting behind it.

Negative speeds are wrong in a quieter way. With `speed` at -2 the expression gives -5, and a counter that climbs from zero or above always passes that test, so a tool moves on every frame. That is the fastest possible slide for a value that ought to mean nothing. I treat everything below 1 as the same mistake, which means a negative speed now slides at the pace of speed 1. This is a visible difference, but a deliberate one.

The signets have a similar gap. `Start` fetches the camera and collects the crayons but never looks at the `signets` array, which is filled by hand. The scene calls `SetButtonListener`, `TriggerSignetCollider` and the signet slides, and each of these probably walks the whole array and calls into every element. One forgotten slot would then surface as a bare null reference in whichever of them runs first, with no hint of which slot is empty.

For the speed I want one place that owns both the check and the arithmetic, so both loops ask `GetFrameThreshold` for their limit. It reports a bad value, writes 1 back into `speed`, and returns the same expression as before. Checking only in `Start` would be simpler, but `speed` is public and can be changed later, and the loops read it afresh each frame. Keeping that read per frame means a valid change made during a slide still takes effect at once. Writing the corrected value back keeps the console to one message per bad value and not one per frame.

I also consider wrapping the loops in try/finally so that the flag is always cleared. That would free a waiting caller, but the remaining tools would never move and the message would still be about a division. Correcting the input lets the slide reach its normal end, which is what the caller is really waiting for. A general safeguard against other exceptions inside a slide is a separate question.

For the signets, `Start` is the right moment, because the list is set up once and a single pass there spares every later loop its own check. `DropEmptySignets` names each empty slot by its index and keeps the assigned signets in order. When nothing is missing the array itself is left in place, so a correct setup sees no difference. An unassigned array is reported and becomes an empty one; without that case the new pass would itself throw on `signets.Length`. Code elsewhere that indexes into `signets` would see shifted positions after an empty slot is dropped, which still has to be checked, though only a faulty setup is affected.

Some values make this concrete. With `speed` at 0, the present test throws on the first step; the new one logs that speed is 0, sets it to 1 and compares against 10. With `speed` at 3 both give 3, and with 20 both give 0, so valid settings keep their pace. With signets holding A, an empty slot and B, the array today keeps all three entries; afterwards it holds A and B, and the console names slot 1.

A test should run a crayon slide with `speed` at 0 and pin down that `IsSliding()` returns to false, that exactly one error is logged and that `speed` reads 1 afterwards. The same check belongs on the signet slide, plus a negative speed. For the list, it should cover an empty slot in the middle, a null array, and a complete array that remains the same instance with nothing logged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DrawPostcardToolset : MonoBehaviour {
 
@@ -60,6 +61,31 @@
 	void Start () {
 		camera = GetComponent<Camera>();
 		crayons = GetComponentsInChildren<DrawPostcardButton>();
+		DropEmptySignets();
+	}
+
+	// The signet loops call into every element, so one empty slot would break them all. Each empty
+	// slot is reported by its index and the assigned signets are kept in their order.
+	void DropEmptySignets()
+	{
+		if(signets == null)
+		{
+			Debug.LogError("DrawPostcardToolset on " + name + ": signets is not assigned; continuing without signets.");
+			signets = new PostcardSignet[0];
+			return;
+		}
+
+		List<PostcardSignet> assigned = new List<PostcardSignet>();
+		for(int i=0; i<signets.Length; i++)
+		{
+			if(signets[i] != null)
+				assigned.Add(signets[i]);
+			else
+				Debug.LogError("DrawPostcardToolset on " + name + ": signet slot " + i + " is empty; skipping it.");
+		}
+
+		if(assigned.Count < signets.Length)
+			signets = assigned.ToArray();
 	}
 
 	public void SetButtonListener(PostcardCanvas canvas)
@@ -100,6 +126,19 @@
 	public void StartSignetSlideOutCoroutine()
 	{
 		StartCoroutine(SlideSignets(SlideDirection.OUT));
+	}
+
+	// Number of frames between two tools in a slide. A speed below 1 has no valid pace and 0 would
+	// throw in the middle of a slide, leaving isSliding set. It is reported and corrected to 1, so
+	// the message appears once per bad value and the slide still reaches its end.
+	int GetFrameThreshold()
+	{
+		if(speed < 1)
+		{
+			Debug.LogError("DrawPostcardToolset on " + name + ": speed is " + speed + " but must be at least 1; using 1.");
+			speed = 1;
+		}
+		return Mathf.CeilToInt(10/speed);
 	}
 
 	public IEnumerator SlideCrayons(SlideDirection dire)
@@ -113,7 +152,7 @@
 		for(int i=0; i<crayons.Length; i++)
 		{
 			frameInterval++;
-			if(frameInterval >= Mathf.CeilToInt(10/speed))
+			if(frameInterval >= GetFrameThreshold())
 			{
 				frameInterval = 0;
 				if(dire == SlideDirection.IN)
@@ -147,7 +186,7 @@
 		for(int i=0; i<signets.Length; i++)
 		{
 			signetFrameInterval++;
-			if(signetFrameInterval >= Mathf.CeilToInt(10/speed))
+			if(signetFrameInterval >= GetFrameThreshold())
 			{
 				signetFrameInterval = 0;
 				if(dire == SlideDirection.IN)
